The connect screen starts a connection attempt only when it resumes. If an attempt ends without reaching the device, nothing on the screen lets the user try again: they have to leave and come back, or switch the display off and on. Please let the user start another attempt from the connect screen itself by tapping the progress ring, and make it visible when that is possible. While an attempt is still running, or once the device is connected, a tap must do nothing. Connecting automatically on every resume has to keep working as it does now.

Today the fragment has one trigger for connecting: OnResume calls ViewModel.ConnectToDeviceCommand.ExecuteAsync() and drops the returned task. The ConnectProgress and ConnectionSuccess bindings then report how it goes. That works when the attempt succeeds. When it doesn't, the view has no idea that the attempt is over, because nobody keeps or observes the task, and the only way to run the command again is another resume.

So two things are missing. One is an input that starts the command again. The other is knowledge of whether an attempt is still in flight, without which a tap could start a second attempt on top of the first. The second need shapes the solution more than the first, since hooking up a click is a single line.

The ring is the natural target for the tap. It is already looked up in BindComponents, it is what the user watches while waiting, and using it needs no new layout element and no new translated text. A separate retry button would read more clearly, but it would bring in a layout change and strings in every language for a small convenience. To make the ring signal that it can be tapped, I dim it to an alpha of 0.4 when a retry is possible and keep it fully opaque otherwise. The value is a matter of taste, so it sits in a named constant.

To know when an attempt is over, I pass the task to a small async method, TrackAttempt. It raises pendingAttempts, waits, and lowers it again. I wait on Task.WhenAny(attempt) rather than on the attempt itself for a specific reason: awaiting a faulted task inside an async void method would rethrow on the UI thread and could bring the app down, whereas today a failing task is simply ignored. WhenAny finishes for success, fault and cancellation alike and does not rethrow, so a failed attempt leads to a dimmed ring and not to a crash.

I considered keeping just the latest task and checking its IsCompleted. That goes wrong when a resume happens during a running attempt. A command that refuses to run twice at once probably hands back a task that is already finished, and the field would then claim that nothing is running while the first attempt is still busy. A counter doesn't care: the second call goes from 1 to 2 and straight back to 1, and the ring stays opaque until the first attempt ends too.

Take an attempt that fails. Under the present lines, OnResume starts the command, the task ends, ConnectionSuccess is false, and a tap on the ring has no handler to reach. Under the new lines, pendingAttempts goes from 0 to 1 and the ring has alpha 1 and is not clickable. When the task ends the counter is back at 0, CanRetry is true, and the ring turns to alpha 0.4 and becomes clickable. A tap runs StartConnecting, the counter returns to 1, and the ring is opaque again.

Now take an attempt that succeeds. The counter again goes 0, 1, 0, but ConnectionSuccess is true, so CanRetry is false, the ring stays at alpha 1 and a tap does nothing. This relies on the view model setting ConnectionSuccess before the command's task completes. That is probably the case, but it should be checked, because otherwise the ring would look available for a retry on a connected device until the next update.

The view's lifetime needs some care. The fragment instance can be reused, as the class summary says of IsCacheableFragment, so the same object may go through several views, and an attempt can outlive the view it was started from. In OnDestroyView I therefore detach the click handler and set ringProgressBar to null, and UpdateRetryState returns early when there is no ring. A late completion then only lowers the counter. When a new view is created, BindComponents finds the new ring and subscribes again, and the following OnResume sets its state.

Subscribing to Click makes a view clickable by itself, which is why UpdateRetryState sets Clickable explicitly each time and doesn't only change the alpha. That way accessibility services also see the ring as clickable only when a tap has an effect. OnRingClick still asks CanRetry before it starts anything, because ConnectionSuccess may change between two calls of UpdateRetryState.

The resume path keeps its behaviour. OnResume still starts the command unconditionally, even if the device is already connected, and still returns without waiting. StartConnecting calls ExecuteAsync outside the async method, so an exception thrown directly by that call leaves OnResume just as it would today. The comment about the task not being awaited has to change, since the task is now observed, and the header comment should mention the second way an attempt can begin.

One limit I accept: the ring's fill comes from ConnectProgress, so after a tap it may show the old progress until the view model reports a new value. Resetting it from the view would compete with the binding, and the view model is the right owner of that number. Likewise, if an old attempt never finishes, the counter never reaches 0 and no retry is offered, which is the cautious choice because something is in fact still running.

A test should pin down that a failed attempt makes the ring clickable and dimmed, and that a tap then executes the command exactly once more. It should also cover a tap during a running attempt and after success, neither of which may execute it, and two overlapping attempts where the second ends first, where the ring must stay opaque. A last case is an attempt that faults after OnDestroyView, which must neither throw nor touch the old ring.

@@ -3,8 +3,11 @@
  * connection progress, the device's name and family, and a confirmation image once the connection
  * succeeds. OnCreateView inflates a binding-aware layout, looks up the widgets, passes the root to
  * TranslateUI and applies the bindings. OnResume then starts ConnectToDeviceCommand, so a
- * connection attempt begins on every resume and not only the first time.
+ * connection attempt begins on every resume and not only the first time. When an attempt has ended
+ * without success, the ring is dimmed and a tap on it starts another one.
  */
+using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// With addToBackStack false, pressing back does not return to this fragment.
-    /// IsCacheableFragment lets the presenter reuse the fragment instance.
+    /// IsCacheableFragment lets the presenter reuse the fragment instance, so an attempt can outlive
+    /// the view it was started from.
     /// </summary>
     [MvxFragmentPresentation(typeof(BlurOverlayViewModel), global::Home.Droid.Resource.Id.content_frame, addToBackStack: false,
     enterAnimation: global::Home.Droid.Resource.Animation.textfade_in, exitAnimation: global::Home.Droid.Resource.Animation.textfade_out,
@@ -43,6 +47,12 @@
         private Android.Views.View background;
 
         #endregion
+
+        // Opacity of the ring while a tap on it would start a new attempt.
+        private const float RetryAlpha = 0.4f;
+
+        // A resume can start an attempt while an earlier one is still running, so they are counted.
+        private int pendingAttempts;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -68,9 +78,21 @@
         {
             base.OnResume();
 
-            // The task is not awaited, so OnResume returns at once, and the ConnectProgress and
-            // ConnectionSuccess bindings report how the connection goes.
-            ViewModel.ConnectToDeviceCommand.ExecuteAsync();
+            // OnResume does not wait for the attempt. The ConnectProgress and ConnectionSuccess
+            // bindings report how the connection goes.
+            StartConnecting();
+        }
+
+        public override void OnDestroyView()
+        {
+            // An attempt that ends after this point finds no ring to update.
+            if (ringProgressBar != null)
+            {
+                ringProgressBar.Click -= OnRingClick;
+                ringProgressBar = null;
+            }
+
+            base.OnDestroyView();
         }
 
         #region InitComponents
@@ -79,6 +101,7 @@
         {
             // find views
             ringProgressBar = view.FindViewById<CircularProgressBar>(Resource.Id.progressbar);
+            ringProgressBar.Click += OnRingClick;
             confirmationCircle = view.FindViewById<Android.Widget.ImageView>(Resource.Id.iv_confirmation);
             deviceName = view.FindViewById<Android.Widget.TextView>(Resource.Id.tv_deviceName);
             deviceFamily = view.FindViewById<Android.Widget.TextView>(Resource.Id.tv_deviceFamily);
@@ -104,5 +127,48 @@
         }
 
         #endregion
+
+        #region Connecting
+
+        private bool CanRetry => pendingAttempts == 0 && !ViewModel.ConnectionSuccess;
+
+        private void StartConnecting()
+        {
+            TrackAttempt(ViewModel.ConnectToDeviceCommand.ExecuteAsync());
+        }
+
+        private async void TrackAttempt(Task attempt)
+        {
+            pendingAttempts++;
+            UpdateRetryState();
+
+            // WhenAny completes however the attempt ends and does not rethrow its exception.
+            await Task.WhenAny(attempt);
+
+            pendingAttempts--;
+            UpdateRetryState();
+        }
+
+        private void UpdateRetryState()
+        {
+            if (ringProgressBar == null)
+            {
+                return;
+            }
+
+            var canRetry = CanRetry;
+            ringProgressBar.Clickable = canRetry;
+            ringProgressBar.Alpha = canRetry ? RetryAlpha : 1f;
+        }
+
+        private void OnRingClick(object sender, EventArgs e)
+        {
+            if (CanRetry)
+            {
+                StartConnecting();
+            }
+        }
+
+        #endregion
     }
 }
